The assembly tests only ever work with one project per test world, so nothing shows that exported assemblies and section links stay with the project they belong to. An export, clear, import or removal that reached into a neighbouring project on the same base document would pass unnoticed. The tests should cover two projects that share a base document and its sections: each model's export, the clearing and deleting of exports, links set directly, and a link file imported through the association dialog. All present checks must stay, and existing users of the test world must keep working unchanged.

The test world builds a base document, puts two sections in it, and then creates exactly one project in its constructor. That project is named with "BX Project " and the suffix, numbered "P" and the suffix, and receives sections 1000 and 2000. Every test that takes a world therefore sees a single project, and a second one on the same base document has to be built by hand.

That leaves a real gap, because assemblies and section links are per-project data. When a test removes the links of the only project and then finds no links, the result is the same whether the removal was limited to that project or wiped everybody's. The same holds for clearing exports: the check that C1020 remains after one model clears its own assemblies separates two models of one project, but not two projects.

Creating a second world is not a good substitute. A second world has its own suffix and its own base document, so its section titles and its origin differ. The interesting mistake is a query that matches on section number and assembly code but forgets the project, and it is most exposed when both projects hold the very same sections from the very same document. So the second project has to come from the same world.

I therefore move the project creation out of the constructor into a public method on the world, AddProject, which takes a name and a number prefix and the two client options the constructor already has. The constructor calls it with "BX Project" and "P". For a suffix of "abcdefgh" the present lines give the name "BX Project abcdefgh" and the number "Pabcdefgh"; the method joins name, a space and the suffix, and gives the same two strings. The client fallback to an empty string and the group binding parameter move along unchanged.

The constructor's own parameters and the Project field stay as they are. Other test classes create worlds with no arguments and read Project from them, and one builds a world for a project group, so the signature must not shift. Only tests that ask for another project get one; the world does not start creating two by default, which would change the data under everyone else.

The second helper concerns the model source. Binding a model to a project and filling it takes the same few lines each time: construct, set the project, add each assembly. With two models per test this becomes noisy, so I put a static BoundTo method on the in-memory source that does exactly this and returns the source without exporting. Leaving the export to the caller matters, since the new test has to look at the second project between two exports.

Two existing places use that sequence plainly, the second model of the same project and the set-up of the association dialog test, and I let both use the helper. In the dialog test the source is only needed for its export, so the call can be chained. The start of the larger model test stays spelled out, because it probably checks the unbound state before binding, and a helper that binds immediately would hide that.

The first new test exports from two models bound to two projects. The first holds the wall with count 3; the second holds the same wall and a door with count 2. After only the first export, the first project must list "B2010 3" and the second must list nothing. After the second export, the second must list "B2010 3" and "C1020 2" while the first still has its one entry. The shared wall code is deliberate: if assemblies were looked up by code alone, identical codes would make the lists run together.

The same test then goes through the destructive operations. Clearing the first model's export must empty the first project and leave both entries in the second. Clearing all data of the second model must unbind that model alone, so the first model still reports its own project. Deleting the second project's assemblies must leave the first project's renewed export. I do not assert what unbinding does to assemblies already exported, since that is a separate question and I have no firm basis for an expected value.

For the dialog, the present test covers an import into the project the file came from, after its links are removed. It does not show that the import follows the project the dialog is opened for. I pull the import steps into ImportAssociations, which takes the project and the file, so the existing check and the new one drive the form identically, including answering Yes when it closes.

The new import test writes the link file directly, with the header and the one row that the existing export check already pins: B2010, 001000, the assembly text, and the walls title. Writing it out keeps a failure in the export from also failing the import test. The first project starts with B2010 linked to the doors section, and the file is imported for the second. Afterwards B2010 must give the walls title in the second project and still the doors title in the first. An import that landed in the wrong project would disturb the second of these or miss the first. Removing the first project's links must then leave the imported one alone.

I give the second project an exported wall before the import, as the existing dialog test does for its own project. The dialog probably works from the project's exported assemblies, and I would rather not have the new test depend on how it treats a code it does not list. Both projects hold section 1000 from the same document, so the title in the row fits either one.

The test for links set directly gets the second project too. The first project links sections 1000 and 2000 to B2010 and 2000 to C1020; the second links 1000 to C1020. The existing expectations for the first project stay as written and become sharper, because a read that ignored the project would now put the walls title under C1020 as well. Once the first project's links are removed, the second must still have C1020 as its only code with the walls title, and nothing for B2010. Finally its own removal must empty it.

What remains to be checked is that the library accepts two projects with the same suffix under different name and number prefixes; that is probably fine, since "BX Second" with "S" differs from the first project in both. If one of the new checks fails, that points at the library mixing projects, which is what these cases are for, and the answer is not to soften the expectation. No existing assertion is dropped or loosened along the way.

@@ -42,10 +42,20 @@
 
 			if ( client != null )
 				Clients.CreateClient( client, new ClientParameters() );
+			Project = AddProject( "BX Project", "P", client, clientBindings );
+		}
+
+		/// <summary>
+		/// A project on the base document, holding both sections; the suffix is appended to its name
+		/// and number, which must differ from those of the world's other projects.
+		/// </summary>
+		public Project AddProject( string name, string number, string client = null, bool clientBindings = false )
+		{
 			var parameters = new ProjectParameters { UsesProjectGroupBindings = clientBindings };
-			Project = Projects.CreateProject( "BX Project " + Suffix, "P" + Suffix, client ?? "", BaseDoc.Id, parameters );
-			Project.InsertSectionFromBaseDocument( 1000, BaseDoc );
-			Project.InsertSectionFromBaseDocument( 2000, BaseDoc );
+			Project project = Projects.CreateProject( name + " " + Suffix, number + Suffix, client ?? "", BaseDoc.Id, parameters );
+			project.InsertSectionFromBaseDocument( 1000, BaseDoc );
+			project.InsertSectionFromBaseDocument( 2000, BaseDoc );
+			return project;
 		}
 
 		public void AddSection( long id, string title, SectionLicenseStatus status, params string[] tagTexts )
@@ -94,6 +104,18 @@
 		public override void ShowAssembly( Assembly assembly ) { }
 		public override string GetId() { return id; }
 		public override void SetId( string uniqueId ) { id = uniqueId; }
+
+		/// <summary>
+		/// A model bound to the project and holding the assemblies; nothing is exported yet.
+		/// </summary>
+		public static ModelAssemblySource BoundTo( Project project, params Assembly[] assemblies )
+		{
+			var source = new ModelAssemblySource();
+			source.SetEspecsProject( project );
+			foreach ( Assembly assembly in assemblies )
+				source.Model.Add( assembly );
+			return source;
+		}
 	}
 
 	[Collection( "SpecServer" )]
@@ -258,9 +280,8 @@
 			source.ExportAssemblies();
 
 			// A second model of the same project adds its own assemblies.
-			var other = new ModelAssemblySource();
-			other.SetEspecsProject( world.Project );
-			other.Model.Add( new Assembly( "C1020", "Interior Doors", "36x84", "Single Flush", "Doors", 1 ) );
+			ModelAssemblySource other = ModelAssemblySource.BoundTo( world.Project,
+				new Assembly( "C1020", "Interior Doors", "36x84", "Single Flush", "Doors", 1 ) );
 			other.ExportAssemblies();
 			Assert.Equal( 2, world.Project.GetAssemblies().Count );
 
@@ -274,14 +295,54 @@
 		}
 
 		[Fact]
+		public void ExportsOfTwoProjectsAreKeptApart()
+		{
+			var world = new BindingWorld();
+			Project second = world.AddProject( "BX Second", "S" );
+			ModelAssemblySource walls = ModelAssemblySource.BoundTo( world.Project, Wall() );
+			ModelAssemblySource mixed = ModelAssemblySource.BoundTo( second, Wall(),
+				new Assembly( "C1020", "Interior Doors", "36x84", "Single Flush", "Doors", 2 ) );
+			Assert.NotEqual( walls.GetId(), mixed.GetId() );
+			Assert.Equal( world.Project.GetId(), walls.GetEspecsProject().GetId() );
+			Assert.Equal( second.GetId(), mixed.GetEspecsProject().GetId() );
+
+			// An export fills only the project its own model is bound to.
+			walls.ExportAssemblies();
+			Assert.Equal( new[] { "B2010 3" }, Exported( world.Project ) );
+			Assert.Empty( Exported( second ) );
+			mixed.ExportAssemblies();
+			Assert.Equal( new[] { "B2010 3" }, Exported( world.Project ) );
+			Assert.Equal( new[] { "B2010 3", "C1020 2" }, Exported( second ) );
+
+			// Clearing one model's export leaves the other project's assemblies in place.
+			walls.ClearExportedAssemblies();
+			Assert.Empty( Exported( world.Project ) );
+			Assert.Equal( new[] { "B2010 3", "C1020 2" }, Exported( second ) );
+			walls.ExportAssemblies();
+
+			// So do unbinding the other model and deleting the other project's assemblies.
+			mixed.ClearAllData();
+			Assert.Null( mixed.GetEspecsProject() );
+			Assert.Equal( world.Project.GetId(), walls.GetEspecsProject().GetId() );
+			second.DeleteAssemblies();
+			Assert.Empty( Exported( second ) );
+			Assert.Equal( new[] { "B2010 3" }, Exported( world.Project ) );
+		}
+
+		/// <summary>
+		/// Code and count of each assembly exported to the project.
+		/// </summary>
+		private static string[] Exported( Project project )
+		{
+			return project.GetAssemblies().Cast<Assembly>().Select( a => a.Code + " " + a.Count ).ToArray();
+		}
+
+		[Fact]
 		public void AssociationDialogSavesExportsAndImportsSectionLinks()
 		{
 			LoadCodes();
 			var world = new BindingWorld();
-			var source = new ModelAssemblySource();
-			source.SetEspecsProject( world.Project );
-			source.Model.Add( Wall() );
-			source.ExportAssemblies();
+			ModelAssemblySource.BoundTo( world.Project, Wall() ).ExportAssemblies();
 			string walls = "Walls " + world.Suffix, file = Path.Combine( Path.GetTempPath(), "bx-" + world.Suffix + ".csv" );
 
 			// The user picks the exported assembly, checks the walls section, exports, then saves on Done.
@@ -303,14 +364,46 @@
 
 			// Imported into the project without links, the file's rows are linked again when saved.
 			world.Project.RemoveSectionAssociations();
-			using ( var form = new AssemblyToSectionAssociationForm { ProjectID = world.Project.GetId() } )
+			ImportAssociations( world.Project, file );
+			Assert.Equal( new[] { walls }, world.Project.GetAllAssociatedSections()["B2010"] );
+			File.Delete( file );
+		}
+
+		[Fact]
+		public void LinkFileIsImportedOnlyIntoTheProjectOfTheDialog()
+		{
+			LoadCodes();
+			var world = new BindingWorld();
+			Project second = world.AddProject( "BX Second", "S" );
+			ModelAssemblySource.BoundTo( second, Wall() ).ExportAssemblies();
+			world.Project.InsertSectionAssociation( "2000", "B2010" );
+			string walls = "Walls " + world.Suffix, doors = "Doors " + world.Suffix;
+
+			// The file is laid out as the dialog's export writes it.
+			string file = Path.Combine( Path.GetTempPath(), "bx-" + world.Suffix + ".csv" );
+			File.WriteAllLines( file, new[] { "ES80", "B2010,001000,B2010 - Exterior Walls," + walls } );
+			ImportAssociations( second, file );
+			File.Delete( file );
+			Assert.Equal( new[] { walls }, second.GetAllAssociatedSections()["B2010"] );
+			Assert.Equal( new[] { doors }, world.Project.GetAllAssociatedSections()["B2010"] );
+
+			// Removing the first project's links leaves the imported ones.
+			world.Project.RemoveSectionAssociations();
+			Assert.Empty( world.Project.GetAllAssociatedSections() );
+			Assert.Equal( new[] { walls }, second.GetAllAssociatedSections()["B2010"] );
+		}
+
+		/// <summary>
+		/// Imports the file in the association dialog of the project and saves the links on Done.
+		/// </summary>
+		private static void ImportAssociations( Project project, string file )
+		{
+			using ( var form = new AssemblyToSectionAssociationForm { ProjectID = project.GetId() } )
 			{
 				form.Show();
 				ChooseFile( FormDriver.Get<FileDialog>( form, "openFileDialog1" ), file, () => FormDriver.Call( form, "buttonImport_Click" ) );
 				FormDriver.Answer( () => FormDriver.Call( form, "buttonClose_Click" ), DialogResult.Yes );
 			}
-			Assert.Equal( new[] { walls }, world.Project.GetAllAssociatedSections()["B2010"] );
-			File.Delete( file );
 		}
 
 		/// <summary>
@@ -354,6 +447,9 @@
 			project.InsertSectionAssociation( "1000", "B2010" );
 			project.InsertSectionAssociation( "2000", "B2010" );
 			project.InsertSectionAssociation( "2000", "C1020" );
+			// A second project links the same sections and codes its own way.
+			Project second = world.AddProject( "BX Second", "S" );
+			second.InsertSectionAssociation( "1000", "C1020" );
 
 			Assert.Equal( new[] { "1000 Walls " + world.Suffix + " (By Association)", "2000 Doors " + world.Suffix + " (By Association)" },
 				project.GetAssociatedSections( "B2010" ).Cast<Section>().Select( s => s.Id + " " + s.GetTitle() ).OrderBy( t => t ) );
@@ -368,6 +464,14 @@
 			project.RemoveSectionAssociations();
 			Assert.Empty( project.GetAllAssociatedSections() );
 			Assert.Equal( 0, project.GetAssociatedSections( "B2010" ).Count );
+
+			// The second project still has its own link, and only that one.
+			Dictionary<string, List<string>> kept = second.GetAllAssociatedSections();
+			Assert.Equal( new[] { "C1020" }, kept.Keys );
+			Assert.Equal( new[] { "Walls " + world.Suffix }, kept["C1020"] );
+			Assert.Equal( 0, second.GetAssociatedSections( "B2010" ).Count );
+			second.RemoveSectionAssociations();
+			Assert.Empty( second.GetAllAssociatedSections() );
 		}
 	}
 }
